After a file export finishes, the code that started it cannot tell whether every file went through. Success messages are ignored entirely. Failures are passed to the progressor as they happen, but nothing is remembered, and completion looks the same for a clean run and for one where files failed.

The handler should keep the outcome of the current run: how many files succeeded, how many failed, which failures occurred, and whether the run has ended. This must stay readable after completion and begin afresh with each new run. It must also work without a progressor, and existing progress notifications must not change.

The handler translates load-file messages into progressor calls and keeps nothing for itself. Its only fields are `objEventAggregator` and `objProgressor`. The `Handle` overload for `LoadFileSuccessMessage` has an empty body, so a success leaves no trace at all. A failure is forwarded when a progressor exists and is then forgotten.

That matters because of the rule in the header comment: a failure does not end the run, and completion waits for the end message. The end message leads to `OnProgressCompleted(null)`, whatever came before it. A run with failures therefore finishes with exactly the same call as a clean one. Anyone who wants to know the difference has to count failure callbacks, and even then cannot learn how many files succeeded, because that number never leaves this class.

`MediaExportProcessor` creates this handler, passes itself as the progressor, then subscribes and later unsubscribes it. It holds the handler object directly, so the handler is a natural place to read the result from. Its construction, `Subscribe` and `Unsubscribe` calls need no adjustment, because I only add members and leave the constructor signature alone.

An obvious alternative is to replace the `null` in `OnProgressCompleted(null)` with a summary object. I decide against it for two reasons. Existing progressors probably receive `null` there today, and some may depend on it. It would also deliver nothing when `objProgressor` is null, a case the class explicitly supports. Keeping the outcome on the handler covers both situations and leaves every notification as it is.

The state is small: `nSuccessCount`, a list `lstFailedMessages`, and a flag `bCompleted`. They are exposed through `SuccessCount`, `FailedCount`, `IsCompleted` and `GetFailedMessages`. I keep the failure messages themselves instead of only a count, because the existing comment in the failure handler already says a listener can read more than the code from the message. Someone inspecting the result afterwards deserves the same detail. `FailedCount` comes from the list, so the count and the messages cannot drift apart. The price is that the messages stay referenced until the next start message or until the handler itself is released, which should be acceptable for failures of a single run.

Take a run of start, success, success, failed, end. Under the present lines, the two successes do nothing, the failure goes to the progressor, and the end produces `OnProgressCompleted(null)`; afterwards the handler holds no information about the run. Under the new lines the progressor gets the same calls, while `SuccessCount` is 2, `FailedCount` is 1, `GetFailedMessages` returns an array with that one message, and `IsCompleted` is true. If the same sequence arrives with a null progressor, the present code has no observable effect, whereas the new code ends with the same four results.

The start message resets everything: the success count goes to 0, the failure list is cleared and the completed flag becomes false. Without this, a handler that stays subscribed for a second run would add its results to those of the first. If the second run is start, success, the values are then 1 succeeded, 0 failed and not completed. This assumes that start and end messages frame a whole run and not each file, which matches the header comment, but the publisher still has to be checked on that point. It should also be confirmed that one success or failure message is published per file, since the counts are really counts of messages.

The handler cannot assume which thread publishes the messages or which thread reads the result, so all access to the new state goes through one lock. The start, end and failure handlers update the state first, release the lock, and only then call the progressor. A listener that reads `FailedCount` inside its failure callback therefore already sees that failure, and `IsCompleted` is already true during the completion callback. Releasing the lock beforehand also means that a slow progressor, or one that waits for another thread, cannot block readers. `GetFailedMessages` returns a copy, so a caller can enumerate it while further failures arrive. Two separate property reads are not one atomic snapshot during a run, but once the final messages have been handled the values are stable.

Null messages need a consistent rule. The failure handler already skips a null message, so a null failure is not recorded either, and I apply the same rule to successes. Start and end react to any message today, including null, so the reset and the completed flag do the same. A failure that arrives after the end message is still recorded, just as it is still forwarded, so the recorded outcome does not hide a late problem.

Tests should pin down the mixed run above with a progressor and again with null, and check that the progressor calls and their arguments remain unchanged. A second start should clear all results, and an array obtained before it should keep its contents. A progressor that reads the handler from its callbacks would verify the ordering of state and notification. The header comment also has to mention the retained outcome, because it currently describes only the forwarding role.

@@ -3,8 +3,11 @@
  * progress, and progress messages report a percentage converted to a fraction. A failed message
  * reports its error code, and an end message completes progress. A failure does not end the run
  * here; completion waits for the end message. Both collaborators may be null and are checked
- * before use.
+ * before use. The handler also keeps the outcome of the current run, with or without a
+ * progressor: the successes, the failures and whether the end message has arrived. The outcome
+ * stays readable until the next start message resets it.
  */
+using System.Collections.Generic;
 using CYSAREX.Service.Core;
 using CYSAREX.Foundation;
 using CYSAREX.Foundation.Message.Files;
@@ -22,14 +25,54 @@
         IEventAggregator objEventAggregator;
         IProgressor objProgressor;
 
+        // Guards the outcome fields below. Never held while the progressor is called.
+        readonly object objSyncRoot = new object();
+        readonly List<LoadFileFailedMessage> lstFailedMessages = new List<LoadFileFailedMessage>();
+        int nSuccessCount;
+        bool bCompleted;
+
         public FileExportMsgHandler(IEventAggregator objEventAggregator, IProgressor objProgressor)
         {
             this.objEventAggregator = objEventAggregator;
             this.objProgressor = objProgressor;
         }
 
+        // Number of success messages since the last start message.
+        public int SuccessCount
+        {
+            get { lock (objSyncRoot) { return nSuccessCount; } }
+        }
+
+        // Number of failed messages since the last start message.
+        public int FailedCount
+        {
+            get { lock (objSyncRoot) { return lstFailedMessages.Count; } }
+        }
+
+        // True once the end message of the current run has arrived, with or without failures.
+        public bool IsCompleted
+        {
+            get { lock (objSyncRoot) { return bCompleted; } }
+        }
+
+        // Returns a copy, so it can be enumerated while further failures arrive.
+        public LoadFileFailedMessage[] GetFailedMessages()
+        {
+            lock (objSyncRoot)
+            {
+                return lstFailedMessages.ToArray();
+            }
+        }
+
         public void Handle(LoadFileStartMessage message)
         {
+            lock (objSyncRoot)
+            {
+                nSuccessCount = 0;
+                lstFailedMessages.Clear();
+                bCompleted = false;
+            }
+
             if (objProgressor != null)
             {
                 objProgressor.OnProgressStarted(null);
@@ -38,6 +81,11 @@
 
         public void Handle(LoadFileEndMessage message)
         {
+            lock (objSyncRoot)
+            {
+                bCompleted = true;
+            }
+
             if (objProgressor != null)
             {
                 objProgressor.OnProgressCompleted(null);
@@ -46,10 +94,25 @@
 
         public void Handle(LoadFileSuccessMessage message)
         {
+            if (message != null)
+            {
+                lock (objSyncRoot)
+                {
+                    nSuccessCount++;
+                }
+            }
         }
 
         public void Handle(LoadFileFailedMessage message)
         {
+            if (message != null)
+            {
+                lock (objSyncRoot)
+                {
+                    lstFailedMessages.Add(message);
+                }
+            }
+
             if (objProgressor != null && message != null)
             {
                 // The whole failure message goes along as the second argument, so a listener can
